The dispute award dialog gives no sign of which file, if any, has been picked as the initial award file, and there is no way to take a choice back. The file is read into the form straight away, but the form only shows the browser's own file input. When the dialog is reopened for a new award, that input can still show the previous file even though the fresh form holds none. Users should see the chosen file's name and size, be able to remove it before saving, and get an empty picker every time the dialog opens.

The file picker section of BuildFields renders an InputFile with an id, a class and an OnChange callback, followed by a ValidationMessage for DispAInitialAwardFile. OnInputFileChange opens the selected file's stream with its size as the limit, copies it into a MemoryStream and stores the array on formModel.DispAInitialAwardFile. Nothing records the file's name or size. The dialog has no rendering that depends on whether a file was chosen, so the only indication is whatever the browser draws inside its native file input.

That native display is unreliable for what the dialog needs. Show clears commissionerID and cmoEmail so the dropdowns don't carry a stale choice into the new, empty model that the base class creates. The file picker gets no matching treatment. The InputFile component, and with it the underlying input element, survives re-renders, so after one award is saved and the dialog is opened again, the browser can still show the old file name while formModel.DispAInitialAwardFile is empty. A user who sees a file listed has no reason to pick it again, and only finds out when the required check fails on submit. Nor is there any way to undo a wrong pick short of choosing another file.

What I want is a visible, model-driven line under the picker: the file's name and a readable size, plus a Remove button. It is shown only when the model actually holds file bytes, so the display can never disagree with what will be saved. Two new fields hold the display data, initialAwardFileName and initialAwardFileSize. OnInputFileChange sets them after the bytes are stored. The render condition checks both formModel.DispAInitialAwardFile and initialAwardFileName. If the base class resets the model while the name is still set, nothing stale is shown, because the byte array is gone. Show clears the name and size anyway, next to the dropdown selections, so the state stays tidy.

Forgetting the browser's own selection is the awkward part. Blazor offers no way to clear an input of type file from C#. Setting a value attribute is not allowed for file inputs, and InputFile has no reset parameter. The approach the framework supports is to give the component a key and change it, so the diff throws away the old element and builds a new one. An int inputFileKey, passed to SetKey right after OpenComponent<InputFile>, does that. Incrementing it in Show and in the remove handler gives a fresh, empty input each time. I prefer this to scripting the element through JS interop: the file uses no interop anywhere and would need an injected runtime and a script for a one-line effect.

An alternative the code suggests is to put the name on the form model next to the bytes. AddNewDisputeAwardFormModel lives elsewhere and goes to CreateDisputeAward, so any new property would become part of what the service sees. The name here is purely a display concern, like commissionerID and cmoEmail, which this class already keeps beside the model for the same sort of reason. Private fields keep the service contract unchanged.

The new markup sits between the InputFile and the ValidationMessage. Sequence numbers must rise in source order, so the extra elements take 12 to 20 and the ValidationMessage moves to 21 and 22. The region the dropdown helper opens doesn't matter here, because the file section uses the outer numbering directly. The info line is a div holding a span with the text and a button. The button gets type "button" on purpose. The fields are built inside a form, and a plain button would default to submit, posting the award when the user only wanted to drop the file. The span's text goes through AddContent, not AddMarkupContent, so a file name containing angle brackets or ampersands is encoded, not treated as markup.

RemoveInitialAwardFile sets formModel.DispAInitialAwardFile to null, clears the name and size and bumps the key. Its Blazor event callback re-renders the component afterwards, so the line disappears and a blank picker takes its place. The validation message for the file does not appear at that moment, because nothing tells the edit context the field changed. The required check still fires on submit as it does today, which matches how the text fields behave before they are touched.

OnInputFileChange also needs to handle a change event with no file, which some browsers raise when the picker is cancelled after a previous choice. e.File throws in that case, so today the handler would fail. Since the input really is empty then, the handler now treats FileCount of zero as removing the file: it nulls the bytes and the name and returns. It does not bump the key, because the element is already blank and recreating it would only cost a DOM swap. When FileCount is one, the existing read runs unchanged, with the same size limit and the same buffering, and only then are the name and size recorded. A read that throws therefore leaves the previous display in place, not half updated.

For the size text, a small static FormatFileSize turns bytes into B, KB or MB with at most one decimal, using 1024 steps. A file of 850 bytes shows "850 B". One of 1536 bytes gives 1536 / 1024 = 1.5 and shows "1.5 KB". A 2,500,000-byte award gives 2,500,000 / 1,048,576 ≈ 2.38, shown as "2.4 MB". The format follows the current culture, so the decimal separator can be a comma where that is the local convention, which suits a display-only string.

Here is how one flow runs. Today, a user picks "award.pdf" of 2,500,000 bytes. The model gets a 2,500,000-byte array, the form shows only the browser's label, and after saving and reopening, the browser may still read "award.pdf" while the model holds null. With the change, the same pick shows "Selected: award.pdf (2.4 MB)" with a Remove button. After saving and reopening, Show has bumped the key and cleared the name, and the model is fresh, so the picker is empty and no info line is drawn.

The file's header comment says Show clears both dropdown selections and that the file is read into the model's byte array. It needs to mention the displayed name and size and that Show resets the picker as well, or it becomes inaccurate. The comment on the file-reading line also needs a small addition about the name and size being recorded once the bytes are in place.

Callers are untouched. DisputeAwardManagement constructs the dialog, captures a reference and calls Show from a click. Show keeps its signature and still calls base.Show last, so the reset order the existing comment describes holds. Tests worth writing: after a file change event the info text holds the file name and formatted size, and the model holds the bytes. Clicking Remove nulls the model's array and drops the line. Show followed by a render produces no info line and a new InputFile key. A change event with zero files leaves DispAInitialAwardFile null without throwing. FormatFileSize returns the three example strings above under an invariant culture.

@@ -3,7 +3,8 @@
  * dropdown, an officer dropdown and a file picker. The lists for both dropdowns are loaded once
  * when the component initialises. Picking a commissioner copies its name and e-mail into the form
  * model, picking an officer stores that officer's e-mail, and the chosen file is read fully into
- * the model's byte array. Show clears both dropdown selections before the base resets the model.
+ * the model's byte array, with its name and size shown under the picker and a button to remove it.
+ * Show clears both dropdown selections and the chosen file before the base resets the model.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         private object commissionerID;
         private object cmoEmail;
+        /// <summary>
+        /// Name and size of the file whose bytes are on the model, shown under the picker. The key
+        /// is changed to make Blazor build a fresh file input, so the browser forgets its old file.
+        /// </summary>
+        private string initialAwardFileName;
+        private long initialAwardFileSize;
+        private int inputFileKey;
 
         protected override string Title => "Dispute Award";
         protected override string Icon => "note_add";
@@ -55,12 +63,32 @@
             formBuilder.AddAttribute(6, "class", "form-group");
             formBuilder.AddMarkupContent(7, "<label for=\"DispAInitialAwardFile\">Initial award file: </label>");
             formBuilder.OpenComponent<InputFile>(8);
+            // A new key replaces the <input type="file"> element, so a removed or earlier file no
+            // longer shows in the browser's own picker.
+            formBuilder.SetKey(inputFileKey);
             formBuilder.AddAttribute(9, "id", "DispAInitialAwardFile");
             formBuilder.AddAttribute(10, "class", "form-control");
             formBuilder.AddAttribute(11, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnInputFileChange));
             formBuilder.CloseComponent();
-            formBuilder.OpenComponent<ValidationMessage<byte[]>>(12);
-            formBuilder.AddAttribute(13, "For", (Expression<Func<byte[]>>)(() => formModel.DispAInitialAwardFile));
+            // Shown only while the model holds file bytes, so it can't name a file that won't be saved.
+            if (formModel.DispAInitialAwardFile != null && initialAwardFileName != null)
+            {
+                formBuilder.OpenElement(12, "div");
+                formBuilder.AddAttribute(13, "class", "d-flex align-items-center mt-1");
+                formBuilder.OpenElement(14, "span");
+                formBuilder.AddContent(15, $"Selected: {initialAwardFileName} ({FormatFileSize(initialAwardFileSize)})");
+                formBuilder.CloseElement();
+                formBuilder.OpenElement(16, "button");
+                // type="button" keeps the click from submitting the surrounding form.
+                formBuilder.AddAttribute(17, "type", "button");
+                formBuilder.AddAttribute(18, "class", "btn btn-link btn-sm");
+                formBuilder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveInitialAwardFile));
+                formBuilder.AddContent(20, "Remove");
+                formBuilder.CloseElement();
+                formBuilder.CloseElement();
+            }
+            formBuilder.OpenComponent<ValidationMessage<byte[]>>(21);
+            formBuilder.AddAttribute(22, "For", (Expression<Func<byte[]>>)(() => formModel.DispAInitialAwardFile));
             formBuilder.CloseComponent();
             formBuilder.CloseElement();
         }
@@ -75,10 +103,13 @@
 
         public override void Show()
         {
-            // Cleared before base.Show so the dropdowns don't show a choice that the new, empty
-            // model lacks.
+            // Cleared before base.Show so the dropdowns and the file picker don't show a choice
+            // that the new, empty model lacks.
             commissionerID = null;
             cmoEmail = null;
+            initialAwardFileName = null;
+            initialAwardFileSize = 0;
+            inputFileKey++;
             base.Show();
         }
 
@@ -98,12 +129,32 @@
 
         private async Task OnInputFileChange(InputFileChangeEventArgs e)
         {
+            // Cancelling the picker after an earlier choice can leave the input empty; the model
+            // follows it, and the input needs no new key because it is already blank.
+            if (e.FileCount == 0)
+            {
+                formModel.DispAInitialAwardFile = null;
+                initialAwardFileName = null;
+                initialAwardFileSize = 0;
+                return;
+            }
             // Passing the file size as the limit lets files above the default 500 KB be read.
             using var memoryStream = new MemoryStream();
             // The whole file is buffered in memory before the array goes on the model, where it
-            // satisfies the required check.
+            // satisfies the required check; the name and size are recorded only after that.
             await e.File.OpenReadStream(e.File.Size).CopyToAsync(memoryStream);
             formModel.DispAInitialAwardFile = memoryStream.ToArray();
+            initialAwardFileName = e.File.Name;
+            initialAwardFileSize = e.File.Size;
+        }
+
+        /// <summary>Drops the chosen file from the award and gives the picker a fresh, empty input.</summary>
+        private void RemoveInitialAwardFile()
+        {
+            formModel.DispAInitialAwardFile = null;
+            initialAwardFileName = null;
+            initialAwardFileSize = 0;
+            inputFileKey++;
         }
 
         /// <summary>Renders a labelled dropdown; the validation message is for the model field it fills.</summary>
@@ -140,5 +191,15 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>Formats a byte count as B, KB or MB in 1024 steps, with at most one decimal.</summary>
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024)
+                return $"{bytes} B";
+            if (bytes < 1024 * 1024)
+                return $"{bytes / 1024.0:0.#} KB";
+            return $"{bytes / (1024.0 * 1024.0):0.#} MB";
+        }
     }
 }
